A data template defined further up the visual tree is ignored when a nearer element holds some other kind of resource under the same type name. The item then gets the application-wide template, or none at all. The nearest actual data template in the tree should be chosen, whatever else shares its key. The comments describing this lookup should also match what it does.

FindResourceKeyUpTreeRecursive starts at the container and asks each FrameworkElement's Resources for the key. As soon as TryGetValue succeeds, it returns foundObject as DataTemplate. If the stored object is something else, such as a Style, the cast gives null, and that null ends the walk just as a real hit would. Ancestors are never asked, although one of them may hold the template that was meant. The key is only a type name, so nothing stops another resource from using it.

In the caller, a null result fails the dataTemplate != default check, so control goes past the early return to the lookup in Application.Current.Resources. The comment inside that block claims the opposite: that null is returned there and the global resources are not searched. That is wrong, because the block is only entered with a non-null template. So the actual fault is that a global template, or nothing, replaces a local one that sits higher up. The comment misleads anyone trying to trace that, so I correct it as well.

Take an item whose type name is OrderViewModel, with a container whose Resources map that key to a Style and a parent whose Resources map it to a DataTemplate. Today the walk stops at the container with null, and the global resources decide. With the new condition the Style does not count as a hit, the parent is asked next, and its template is returned. If the container itself holds a DataTemplate under OrderViewModel, both versions return that one at the first step, so ordinary setups see no difference.

The smallest sound fix is to make the type part of the hit condition: TryGetValue must succeed and the object must be a DataTemplate. Everything else then falls through to the existing recursive step. I considered having the caller react to a non-template hit, but it only receives null and cannot tell that case from a key that is missing everywhere. Throwing on a foreign resource would be too harsh, since sharing a key across resource kinds is legal in XAML. I keep the recursion and the method name, because the shape of the walk is fine and only its stopping rule is wrong.

If no ancestor has a template, the walk still ends with null once the parent is no longer a FrameworkElement, and the global lookup runs as it does now. The one visible change is that an outer local template now beats a global one in the mixed-key case, which is the intended precedence. A test should pin down three arrangements: a Style on the inner element with a template on the outer one, templates on both where the inner must win, and a Style alone where the global template must still be found. These probably need a UI thread, since they build real elements.

@@ -41,12 +41,12 @@
         DataTemplate dataTemplate = FindResourceKeyUpTreeRecursive(typeOfThisItem, container);
         if (dataTemplate != default)
         {
-            // A key found in the tree whose value is not a DataTemplate still returns null here,
-            // and the global resources are not searched.
+            // The nearest template in the tree wins, the global resources are not searched.
             return dataTemplate;
         }
 
-        // If we did not find the resource (datatemplate) in the visual tree, we try to find one in the global resources.
+        // If no element up the visual tree holds a datatemplate under this key (the key may be missing or belong to
+        // another kind of resource), we try to find one in the global resources.
         // The key in the resource part is named like the type
         var globalDataTemplate = Application.Current.Resources.TryGetValue(typeOfThisItem, out var globalTemplate);
 
@@ -55,7 +55,9 @@
     }
 
     /// <summary>
-    /// Walks the visual tree for a resource with the given key recursively
+    /// Walks up the visual tree recursively and returns the nearest data template with the given key.
+    /// Resources of another kind that use the same key are skipped, they do not end the search.
+    /// Returns null if no element on the way up holds such a template.
     /// </summary>
     /// <param name="resourceKey">Template Key, wie in der XAML Datei benannt</param>
     /// <param name="container">FrameworkElement, dessen Resourcen in der PropertyInspectorView enthalten sind</param>
@@ -66,13 +68,15 @@
             return null;
         }
 
-        // if the resource exists, return it.
-        if (targetElement.Resources.TryGetValue(resourceKey, out var foundObject))
+        // if the resource exists and is a datatemplate, return it.
+        // The key is only a type name, so eg. a style can use it too and must not hide a template further up.
+        if (targetElement.Resources.TryGetValue(resourceKey, out var foundObject)
+            && foundObject is DataTemplate foundTemplate)
         {
-            return foundObject as DataTemplate;
+            return foundTemplate;
         }
 
-        // if the resource does not exist - recurse up
+        // if this element has no datatemplate for the key - recurse up
         return FindResourceKeyUpTreeRecursive(resourceKey, VisualTreeHelper.GetParent(targetElement));
     }
 }
